When a generate command runs without auto-assignment, it should never carry out auto-assignment. Today the inner command's IsAutoAssignment flag is only written on the path that queries the domain service. A command that has run once with auto-assignment and is then executed again when it no longer applies still passes the old value to Generate, and the user is not asked. Each execution should decide the flag for itself, whichever path it takes, for all three inner command types that carry it. A value already on the inner command must not survive into a plain generation.

Execute has two ways of reaching the target's Generate method. When auto-assignment applies, it queries the domain service, and the continuation writes res.IsSuccess into IsAutoAssignment on the inner command before calling Generate. Otherwise it takes the else branch, which is a single call passing InnerCommand exactly as it stands. Nothing in that branch touches the flag.

That matters because InnerCommand is state held by the command object, not something built for each run. Whatever the continuation wrote last time is still there next time, unless the inner command has been replaced in between. Initialize creates a new one, but I would have to check whether it runs before every execution. The header only says that it must run first, so I do not want correctness to depend on it being repeated.

Take one command instance with a Project.Commands.Generate inside. In the first run auto-assignment applies, the query succeeds and the user confirms, so IsAutoAssignment becomes true. Then the target stops asking for auto-assignment and the same instance is executed again. Under the present lines the else branch passes the inner command with IsAutoAssignment still true, so the receiving side is told to auto-assign although this run neither queried nor asked. With the flag written in the else branch as well, the second run passes false. The opposite order is already fine: a plain run followed by an auto-assigning one passes true today, since the continuation overwrites the flag, and it will go on doing so.

The simplest remedy would be a second copy of the type checks in the else branch. I prefer to move the chain into a private method, SetAutoAssignment, and call it from both paths. The three command types, Generate, GenerateContainer and GenerateMultiContainers, each expose the flag on their own, and the code treats them one at a time rather than through a shared type. Two copies of that list could drift apart, and a type missing from one of them would bring back this same kind of leftover value.

I also considered clearing the flag straight after the continuation calls Generate. That would leave the command clean for the next run, but generation probably goes on after that call returns and may read the command later, so a reset there could switch off auto-assignment for the very run that was confirmed. Writing the flag immediately before each call to Generate has no such timing question, because each run states its value before handing the command over. Building a new inner command in Execute is no better, as it would discard whichever command type and settings the holder already has.

There is one consequence for callers. If some code puts an inner command in place with IsAutoAssignment already true and then executes it where auto-assignment does not apply, that value gets through today and will become false. I think that is right, since the querying path already overwrites any preset value and the flag is meant to follow the outcome of the run. It is still worth searching for code that presets it. An inner command of any other type keeps going through unchanged on both paths, because the chain has no final else.

The rest of the behaviour stays put. The continuation still sets generateInvoked before it writes the flag, still uses res.IsSuccess as the value, and still calls Generate afterwards. The direct path still returns whatever Generate returns. A user who answers No returns before the flag is written, so an older value can remain on the command at that point, but it does no harm because the next run that reaches Generate writes its own value first. The header comment describes the flag only for the querying path, so it needs to mention the direct one too.

A test should execute one instance twice with a fake target that records the flag at the moment Generate is called: first with auto-assignment confirmed, expecting true, then with it no longer applying, expecting false. I would repeat that for each of the three command types, and add a case with another UserCommand to show that it arrives as the same object and that the direct result is still returned.

@@ -4,7 +4,9 @@
  * CanExecute reads it, so Initialize must run first. When auto-assignment applies, Execute marks
  * the target busy and asks the domain service whether auto-assignment is possible. It may then ask
  * the user to confirm, sets the flag on the inner command, and calls Generate from the query's
- * continuation. Otherwise it calls Generate directly and returns that result.
+ * continuation. Otherwise it clears the flag on the inner command, calls Generate directly and
+ * returns that result. The flag is written on every path that reaches Generate, because the inner
+ * command can be reused and may still hold the value of an earlier execution.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -108,20 +110,7 @@
                         }
 
                         generateInvoked = true;
-                        // Only these three inner command types receive the flag; any other
-                        // UserCommand in InnerCommand is passed to Generate unchanged.
-                        if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.Generate)
-                        {
-                            (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.Generate).IsAutoAssignment = res.IsSuccess;
-                        }
-                        else if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.GenerateContainer)
-                        {
-                            (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.GenerateContainer).IsAutoAssignment = res.IsSuccess;
-                        }
-                        else if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.GenerateMultiContainers)
-                        {
-                            (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.GenerateMultiContainers).IsAutoAssignment = res.IsSuccess;
-                        }
+                        SetAutoAssignment(res.IsSuccess);
                         ((IGeneratable)Target).Generate(InnerCommand);
                     });
                 // When generation was started, this handler leaves the busy flag set.
@@ -135,6 +124,8 @@
             }
             else
             {
+                // An earlier execution may have left the flag set on the same inner command.
+                SetAutoAssignment(false);
                 result = ((IGeneratable)Target).Generate(InnerCommand);
             }
             // In the auto-assignment path this is the initial success result, returned before the
@@ -170,6 +161,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the auto-assignment flag of the current execution to the inner command.
+        /// Only these three inner command types receive the flag; any other UserCommand in
+        /// InnerCommand is left unchanged.
+        /// </summary>
+        private void SetAutoAssignment(bool isAutoAssignment)
+        {
+            if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.Generate)
+            {
+                (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.Generate).IsAutoAssignment = isAutoAssignment;
+            }
+            else if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.GenerateContainer)
+            {
+                (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.GenerateContainer).IsAutoAssignment = isAutoAssignment;
+            }
+            else if (InnerCommand is JaldeMex.ProcessExpert.Project.Commands.GenerateMultiContainers)
+            {
+                (InnerCommand as JaldeMex.ProcessExpert.Project.Commands.GenerateMultiContainers).IsAutoAssignment = isAutoAssignment;
+            }
+        }
+
         public override bool CanExecute()
         {
             return this.InnerCommand.IsEnabled;
